The progress dialog shows one fixed line of text for the whole run, plus either a moving bar or a percentage bar. A long operation such as a power sequence or a CMOS clear cannot tell the user which step it is on. With the moving bar it cannot report anything at all, because any progress report fails there. The user also cannot tell a slow operation from a stuck one. The dialog should let the operation update its message in either bar style. It should show how long the operation has been running, and show that a cancel request is being handled.

The window builds an anonymous Label from the constructor's text argument and never keeps a reference to it, so that line is fixed for the life of the dialog. Progress flows only through the worker's ProgressChanged event, and the handler is a lambda that clamps e.ProgressPercentage into the bar's value. It ignores e.UserState completely. WorkerReportsProgress is set to !showMarquee. In marquee mode, which is how every Power, Reset, Unconditional Power Down and Clear CMOS call in the general tab opens the window, a call to worker.ReportProgress throws InvalidOperationException. That exception would surface as ExceptionCaught and end as an error message box. So for those callers the dialog offers no feedback channel at all.

The feedback channel the worker already has, ReportProgress(percent, userState), seems the natural one to use. It marshals to the UI thread for free, and the operation delegate already receives the BackgroundWorker as its first argument. The alternative would be a new callback or a public method on the form that the operation calls. That would mean passing the form into the operation and doing Invoke calls by hand, which the existing BackgroundWorker design exists to avoid. So the contract becomes simple: if userState is a string, it replaces the text line. Any other userState, or null, leaves the text alone, so existing percentage-only reports behave exactly as before.

To make that work in marquee mode, WorkerReportsProgress has to be true always. The percentage then has to be ignored when the bar is a marquee. Setting Value on a marquee bar is harmless, but it is meaningless, and if the style ever changed it would jump. I gate the percentage on _progressBar.Style rather than storing showMarquee in another field, since the style already records that choice. The clamp with Math.Max(0, Math.Min(100, ...)) stays as it is for block mode. The one visible change for callers is that ReportProgress in marquee mode no longer throws. Anything that relied on that exception was relying on a failure, and the general-tab operations probably do not call ReportProgress today, since it would have failed.

Take an operation that calls worker.ReportProgress(40, "Reading flash") in a block-style window. Today the bar goes to 40 and the label keeps the constructor text. Afterwards the bar goes to 40 and the label reads "Reading flash". The same call in a marquee window today throws InvalidOperationException inside DoWork. Worker_RunWorkerCompleted stores that in ExceptionCaught and the caller shows an error. Afterwards the marquee keeps moving, the label reads "Reading flash", and the operation continues.

The label therefore has to become a field, _lblStatus, created in the constructor with the same text, location and size as today. It stays readonly because it is only assigned there.

For elapsed time I add a second label, _lblElapsed, and a Windows Forms Timer ticking every 500 ms. On each tick it formats a Stopwatch's elapsed time. A Forms timer fires on the UI thread, so the label can be set directly. Neither System.Threading nor System.Timers is imported, so Timer resolves to the Forms one without qualification. Stopwatch needs a using for System.Diagnostics, and that namespace brings in no name that clashes with what the file already uses. The half-second interval keeps the seconds display from visibly skipping without costing anything meaningful.

The format is minutes and zero-padded seconds, with the minutes taken as (int)TotalMinutes rather than the Minutes component. A run past an hour then still reads correctly instead of wrapping. At 75 seconds it shows "Elapsed: 1:15"; at 3725 seconds it shows "Elapsed: 62:05". The same static helper produces the initial "Elapsed: 0:00", so the first frame matches later ones.

Layout: the bar sits at y 36 with height 22 and so ends at 58. The elapsed label goes at y 66, 200 pixels wide, so it ends at x 212. That is clear of the Cancel button at x 233, y 72. Without a Cancel button the current client height of 75 would cut the label off, so that height grows to 90. With Cancel the height stays at 110, which already leaves room below the button.

The stopwatch and timer start in OnShown just before RunWorkerAsync, so the displayed time matches the operation and not the construction of the form. Both stop in Worker_RunWorkerCompleted before ExceptionCaught is set and Close is called. That way no tick fires into a closing form. The timer is a Component that is not in any container, so Dispose(bool) has to dispose it alongside the worker. The OnFormClosing comment that the window stays until the operation ends is still accurate, because none of this touches closing.

Cancellation gets a small but related change. Today clicking Cancel only disables the button, and the window looks the same until the operation decides to stop. That can look like the click did nothing. The click now also sets the status text to "Cancelling...". If the operation reports a later status, that replaces it. I think that is correct, because the operation knows best what it is doing while it winds down.

ProgressChanged messages are posted through the same synchronization context as RunWorkerCompleted, so they arrive in order before completion. A status update therefore cannot land after Close has run. The closed-but-not-yet-disposed modal form would tolerate it anyway. The ProgressChanged lambda moves into a named Worker_ProgressChanged method, next to the other worker handlers, because it now has two separate concerns.

A test should pin down several behaviours. In marquee mode, ReportProgress(50, "step") must not produce ExceptionCaught and must set the status text. In block mode, ReportProgress(150, null) must leave the value at 100 and the text unchanged. A non-string userState must be ignored. FormatElapsed must give "Elapsed: 0:00" for zero, "Elapsed: 1:15" for 75 seconds and "Elapsed: 62:05" for 3725 seconds. After completion, the timer must no longer be enabled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Small dialog that runs an operation on a BackgroundWorker once it is shown and closes itself
     /// when the operation ends. The operation is called as (BackgroundWorker, DoWorkEventArgs,
-    /// object[] args); an exception it throws is kept in ExceptionCaught.
+    /// object[] args); an exception it throws is kept in ExceptionCaught. A string passed as
+    /// userState to worker.ReportProgress replaces the text under the title, in either bar style,
+    /// and the window shows how long the operation has been running.
     /// </summary>
     internal class ProgressWindow : Form
     {
@@ -19,6 +22,10 @@
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         private readonly ProgressBar _progressBar;
         private readonly Button _btnCancel;
+        private readonly Label _lblStatus;
+        private readonly Label _lblElapsed;
+        private readonly Timer _elapsedTimer = new Timer { Interval = 500 };
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         /// <summary>
         /// The exception the operation threw, or null when it ended normally.
@@ -40,9 +47,12 @@
             StartPosition = FormStartPosition.CenterParent;
             ControlBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, allowCancel ? 110 : 75);
+            ClientSize = new Size(320, allowCancel ? 110 : 90);
 
-            Controls.Add(new Label { Text = text, Location = new Point(12, 10), Size = new Size(296, 20) });
+            _lblStatus = new Label { Text = text, Location = new Point(12, 10), Size = new Size(296, 20) };
+            Controls.Add(_lblStatus);
+            _lblElapsed = new Label { Text = FormatElapsed(TimeSpan.Zero), Location = new Point(12, 66), Size = new Size(200, 20) };
+            Controls.Add(_lblElapsed);
             _progressBar = new ProgressBar
             {
                 Location = new Point(12, 36), Size = new Size(296, 22),
@@ -53,21 +63,30 @@
             if (allowCancel)
             {
                 _btnCancel = new Button { Text = "Cancel", Location = new Point(233, 72), Size = new Size(75, 25) };
-                _btnCancel.Click += (s, e) => { _btnCancel.Enabled = false; _worker.CancelAsync(); };
+                _btnCancel.Click += (s, e) =>
+                {
+                    _btnCancel.Enabled = false;
+                    _lblStatus.Text = "Cancelling...";
+                    _worker.CancelAsync();
+                };
                 Controls.Add(_btnCancel);
                 CancelButton = _btnCancel;
             }
 
-            _worker.WorkerReportsProgress = !showMarquee;
+            // Progress is always accepted so that a marquee operation can still report status text.
+            _worker.WorkerReportsProgress = true;
             _worker.WorkerSupportsCancellation = allowCancel;
             _worker.DoWork += Worker_DoWork;
-            _worker.ProgressChanged += (s, e) => _progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            _worker.ProgressChanged += Worker_ProgressChanged;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            _elapsedTimer.Tick += (s, e) => _lblElapsed.Text = FormatElapsed(_stopwatch.Elapsed);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _stopwatch.Start();
+            _elapsedTimer.Start();
             _worker.RunWorkerAsync();
         }
 
@@ -82,7 +101,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                _elapsedTimer.Dispose();
                 _worker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -100,8 +122,25 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _elapsedTimer.Stop();
+            _stopwatch.Stop();
             ExceptionCaught = e.Error;
             Close();
         }
+
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (_progressBar.Style != ProgressBarStyle.Marquee)
+                _progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+
+            var status = e.UserState as string;
+            if (status != null)
+                _lblStatus.Text = status;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
